Exporting a take-off with unusual values can fail or produce a workbook that will not open. If any text (a note, mark or parameter value) contains a control character such as a vertical tab, saving throws halfway through and leaves a broken file where the old workbook was. If a quantity, price or total is not a finite number, the cell holds text like NaN, and spreadsheet programs treat the workbook as damaged.

Every row should export into a workbook that opens, and texts should read back exactly as written. This matters because parameter values come from models and are not under the exporter's control.

Every text cell `Write` produces goes through the local `Text` function. It stores the raw value in the `strings` list, and later those strings become `t` elements of the shared-strings part, saved through `XDocument.Save`. That writer checks characters by default, so any character XML 1.0 cannot hold makes `Save` throw an `ArgumentException`. This covers most control characters below 0x20, a lone surrogate half, and U+FFFE or U+FFFF.

By that point the `FileStream` has already been opened with `FileMode.Create`, so the previous file is already truncated. The zip also already holds the content types, the workbook and the sheet, so the user is left with an incomplete package instead of an error before anything was touched. The values come from element parameters and marks the program does not control, so a stray control character is a realistic input.

The local `Number` function has the matching problem for doubles. `value.ToString("R", CultureInfo.InvariantCulture)` turns NaN into "NaN" and infinities into "Infinity" or "-Infinity". A numeric cell's `v` must hold a number, so a spreadsheet program probably refuses the cell or offers to repair the file. `Total` is most likely computed from price, quantity and waste, so a NaN in any of those spreads into it.

For texts I follow the convention spreadsheet programs already use for this exact case. A character XML cannot carry is written as `_xHHHH_` with its UTF-16 code in hex. A literal underscore that begins something shaped like such an escape is itself written as `_x005F_`, though that alone does not keep the encoding reversible.

The file's header comment promises that `ReadBusiness` reads both our own output and a workbook a spreadsheet program has saved again. That means decoding belongs in the reader too. Today a re-saved workbook with an escaped note would come back with the literal `_x000B_` in it.

I prefer this to stripping or replacing bad characters, which would be simpler. Stripping silently changes notes the user will import back, and it breaks the round trip the reader exists for.

The escaping goes at the top of `Text`, before the `stringIndex` lookup. Because the mapping is not injective, de-duplicating on the escaped form is not the same as de-duplicating on the original. Headers also pass through `Text`, so an odd parameter name is covered as well.

The new `Escape` helper walks the string by UTF-16 unit. A valid surrogate pair, checked with `XmlConvert.IsXmlSurrogatePair(low, high)`, is copied as is. Every other unit is copied only if `XmlConvert.IsXmlChar` accepts it and it is not an underscore that starts an escape-shaped run; otherwise it becomes `_x` plus four uppercase hex digits plus `_`.

The test for an escape-shaped run sits in a separate `IsEscape` helper, which `Unescape` shares. It requires an underscore, then `x`, four ASCII hex digits, and a closing underscore, all inside the string. `Unescape` returns early when `_x` does not occur, so ordinary texts cost nothing extra. Otherwise it replaces each escape with its character.

The decoding hangs off `CellText`, which feeds both the shared strings and inline strings. Because it runs after the runs are concatenated, an escape split across formatted runs still decodes. Phonetic `rPh` text stays excluded as before.

For numbers, a non-finite value becomes an error cell: `t="e"` with `#NUM!`, which is how spreadsheet programs store a numeric error. Money cells keep style 1, so the column formats consistently once the user types a real price. The attribute order r, s, t matches what those programs write. I considered an empty cell, but an error cell keeps the sign that the value was broken, which is what a quantity surveyor wants to see.

On the reading side, an error cell falls through the `_ => value ?? string.Empty` arm and yields "#NUM!". `double.TryParse` rejects that, so `UnitPrice` or `WastePercent` reads as 0. Workbooks written before this change may still carry "NaN" in a numeric cell, and the reader's `Number` would parse that back into NaN. So `Number` also requires `double.IsFinite` and otherwise returns 0. That is a behaviour a caller can notice: a NaN price in an old export now imports as 0, not NaN, which I believe is the intended outcome, since NaN prices poison every total they touch.

Two examples with current and new output. A row whose `Notes` is "a" + U+000B + "b": today `Save` throws at the shared-strings part. With the change, the shared string is "a_x000B_b", and `ReadBusiness` returns `Notes` as "a" + U+000B + "b". A note that literally reads "_x0041_": today it is written unchanged, and a spreadsheet program would show "A" for it. Now it is written as "_x005F_x0041_" and read back as "_x0041_". A `Total` of NaN: today the sheet holds a numeric cell containing "NaN". Now it holds `<c r="S2" s="1" t="e"><v>#NUM!</v></c>`.

Edge cases I checked. Tab, line feed and carriage return are valid XML characters and are left alone, so existing multi-line notes keep their current form. A lone surrogate half is escaped as `_xD800_` or similar and decodes back to the same unit, so even malformed UTF-16 round-trips. Lowercase hex written by another program is accepted when reading, because `char.IsAsciiHexDigit` and `NumberStyles.HexNumber` take both cases. `Escape` needs `StringBuilder` and `XmlConvert`, so `System.Text` and `System.Xml` join the imports. The doc comments of `Write` and `ReadBusiness` describe the new behaviour.

A test should write rows whose texts contain a control character, a literal `_x0041_`, and an emoji made of a surrogate pair, together with a NaN `UnitPrice` and an infinite `Total`, using the "EUR" option as today. It should then assert that `ReadBusiness` returns the texts unchanged and the price as 0. Opening the package and checking that the total cell has `t="e"` would pin the cell form as well.

@@ -10,6 +10,8 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using App.Resources;
 
@@ -48,21 +50,31 @@
 
     /// <summary>
     /// Replaces the file at path with a workbook of the rows. Parameters an element lacks are
-    /// written as the empty-value text.
+    /// written as the empty-value text. Characters that XML cannot hold are written as _xHHHH_
+    /// escapes, as spreadsheet programs do, and a number that is not finite as the #NUM! error.
     /// </summary>
     public static void Write(string path, IEnumerable<QuantRow> rows, IEnumerable<ParameterChoice> parameters, string option)
     {
         List<XlsxColumn> columns = Columns(parameters);
         List<string> strings = [];
         Dictionary<string, int> stringIndex = new(StringComparer.Ordinal);
-        // Text cells point into the shared-strings list; each distinct text is stored once.
+        // Text cells point into the shared-strings list; each distinct text is stored once, escaped
+        // so that characters XML cannot hold do not stop the save.
         XElement Text(string reference, string value)
         {
+            value = Escape(value);
             if (!stringIndex.TryGetValue(value, out int index)) { index = strings.Count; stringIndex[value] = index; strings.Add(value); }
             return new XElement(Main + "c", new XAttribute("r", reference), new XAttribute("t", "s"), new XElement(Main + "v", index));
         }
-        // Style 1 is the currency format of the price and total cells.
-        XElement Number(string reference, double value, bool money = false) => new(Main + "c", new XAttribute("r", reference), money ? new XAttribute("s", 1) : null, new XElement(Main + "v", value.ToString("R", CultureInfo.InvariantCulture)));
+        // Style 1 is the currency format of the price and total cells. A number that is not finite
+        // has no form in a numeric cell, so it is written as the #NUM! error, as spreadsheet
+        // programs show it.
+        XElement Number(string reference, double value, bool money = false)
+        {
+            XAttribute? style = money ? new XAttribute("s", 1) : null;
+            if (!double.IsFinite(value)) return new(Main + "c", new XAttribute("r", reference), style, new XAttribute("t", "e"), new XElement(Main + "v", "#NUM!"));
+            return new(Main + "c", new XAttribute("r", reference), style, new XElement(Main + "v", value.ToString("R", CultureInfo.InvariantCulture)));
+        }
 
         string[] headers = [nameof(QuantRow.UniqueId), StringTable.CachedString661(), StringTable.CachedString662(), StringTable.CachedString579(), StringTable.CachedString582(), StringTable.CachedString482(), StringTable.CachedString585(), StringTable.CachedString663(), StringTable.CachedString588(), StringTable.CachedString591(), .. Business, .. columns.Select(column => column.Header())];
         XElement sheetData = new(Main + "sheetData", new XElement(Main + "row", new XAttribute("r", 1), headers.Select((header, i) => Text(Reference(i, 1), header))));
@@ -117,7 +129,8 @@
     /// <summary>
     /// The business data of each row by UniqueId, from the first sheet; a file that does not exist,
     /// or a sheet without a UniqueId column, gives an empty result. A later row with the same
-    /// UniqueId replaces an earlier one.
+    /// UniqueId replaces an earlier one. Escaped characters in texts are restored, and a price or
+    /// waste cell that holds an error or a number that is not finite reads as 0.
     /// </summary>
     public static IReadOnlyDictionary<string, BusinessData> ReadBusiness(string path)
     {
@@ -162,7 +175,7 @@
         foreach (Dictionary<int, string> cells in table.Skip(1))
         {
             string Get(string name) => header.TryGetValue(name, out int column) && cells.TryGetValue(column, out string? value) ? value : string.Empty;
-            double Number(string name) => double.TryParse(Get(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
+            double Number(string name) => double.TryParse(Get(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && double.IsFinite(value) ? value : 0;
             string uniqueId = Get(nameof(QuantRow.UniqueId));
             if (uniqueId.Length == 0) continue;
             result[uniqueId] = new BusinessData(Get(nameof(QuantRow.CostCode)), Get(nameof(QuantRow.ItemName)), Get(nameof(QuantRow.Unit)), Number(nameof(QuantRow.UnitPrice)), Number(nameof(QuantRow.WastePercent)), Get(nameof(QuantRow.Supplier)), Get(nameof(QuantRow.Status)), Get(nameof(QuantRow.Notes)));
@@ -181,7 +194,40 @@
     /// <summary>The zero-based column of a cell reference such as AA12.</summary>
     private static int Column(string reference) => reference.TakeWhile(char.IsLetter).Aggregate(0, (n, c) => n * 26 + char.ToUpperInvariant(c) - 'A' + 1) - 1;
 
-    private static string CellText(XElement element) => string.Concat(element.Descendants(Main + "t").Where(t => t.Parent?.Name != Main + "rPh").Select(t => t.Value));
+    private static string CellText(XElement element) => Unescape(string.Concat(element.Descendants(Main + "t").Where(t => t.Parent?.Name != Main + "rPh").Select(t => t.Value)));
+
+    /// <summary>
+    /// The text with each character that XML cannot hold written as _xHHHH_, and each underscore
+    /// that starts such a sequence written as _x005F_, so that Unescape gives the text back.
+    /// </summary>
+    private static string Escape(string value)
+    {
+        StringBuilder builder = new(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c)) { builder.Append(c).Append(value[++i]); continue; }
+            if (XmlConvert.IsXmlChar(c) && !IsEscape(value, i)) builder.Append(c);
+            else builder.Append("_x").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>The text with each _xHHHH_ sequence replaced by the character it stands for.</summary>
+    private static string Unescape(string value)
+    {
+        if (!value.Contains("_x", StringComparison.Ordinal)) return value;
+        StringBuilder builder = new(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (IsEscape(value, i)) { builder.Append((char)int.Parse(value.AsSpan(i + 2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture)); i += 6; }
+            else builder.Append(value[i]);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>Whether an _xHHHH_ sequence starts at position i of the text.</summary>
+    private static bool IsEscape(string value, int i) => i + 6 < value.Length && value[i] == '_' && value[i + 1] == 'x' && value[i + 6] == '_' && value.Substring(i + 2, 4).All(char.IsAsciiHexDigit);
 
     private static XDocument? Load(ZipArchive zip, string name)
     {
